The registrations for the SecaoProdutoAplicacao queries sit in one undivided list, where table mapping providers run straight into query types and only a blank line and a comment mark the change. Someone adding an entry, or comparing with the SecaoControlador builder, has to work out where each group ends. Give mappings and queries clearly separate homes, with the registered types, their order and the lazy enumeration unchanged.

GetRegistrations is a single iterator that does two jobs. It first yields the providers that tie SecaoProdutoAplicacao and its name form to SecaoProdutoAplicacaoTableMapping, then moves on to the five query types. The only boundary is a blank line followed by a comment listing the queries. The two groups change for different reasons: a mapping entry changes when a model or its table mapping does, a query entry when a query is introduced or retired. The header also asks maintainers to keep this class in step with the SecaoControlador builder, and that comparison is easier when each group has a name.

I want each group in its own iterator, GetMappingRegistrations and GetQueryRegistrations, with GetRegistrations reduced to joining them through Concat. The constructor can then keep calling base(GetRegistrations(), true) exactly as it does. I considered a generic helper that fixes SecaoProdutoAplicacaoTableMapping as the mapping argument, since that name recurs in the mapping entries. It would have to repeat whatever constraints the provider types place on their parameters, and it would hide the explicit model and mapping pair that makes the list readable. Splitting by role gives the clarity without that coupling.

Laziness is the point to be careful with. Today, calling GetRegistrations runs none of its body; CreateSingleton is reached only once something enumerates the result. The new GetRegistrations is an ordinary method, so its body does run at the call, but all it does is obtain two iterators that have not started and wrap them in Concat, which is itself deferred. No registration is created any earlier. Building arrays or lists for the groups would lose that, so I keep yield return in both. A second enumeration still restarts from the first mapping provider and creates the registrations afresh, as the present iterator does.

Take a consumer that reads the sequence across the boundary. Under the present lines, the item after the NameOnlyDependenciesModelTableMappingProvider entry is the registration for ConsultaContarNumeroSecoesProdutoAplicacao, followed by ConsultaObterSecaoProdutoAplicacao. Under the new lines the first iterator finishes after that same provider, Concat moves to the second, and the next two items are again those two queries. A consumer that stops after the first item gets a mapping provider in both cases, and no query registration is created.

Concat needs System.Linq imported, and the header has to stop describing a single list. Its remark that the layout matches the SecaoControlador builder also needs narrowing to the registered types, because that builder probably still keeps everything in one list. GicCampoCapacidadeConsultasContainerBuilder creates this class with no arguments, and that keeps working since the constructor is untouched. A test worth having would pin the full order of registered types, with every mapping provider ahead of the first query, so that swapping the operands of Concat would fail it.

@@ -1,11 +1,13 @@
 /*
- * Builds the container for the SecaoProdutoAplicacao queries from a single lazy registration
- * sequence passed to the ImmutableContainerBuilder base. Mapping providers come first and bind
- * SecaoProdutoAplicacao and its name form to SecaoProdutoAplicacaoTableMapping. The five query
- * types follow, each wrapped by CreateSingleton. The layout matches the SecaoControlador builder
- * type for type, so a change to one list usually has a counterpart in the other.
+ * Builds the container for the SecaoProdutoAplicacao queries from two lazy registration lists,
+ * joined into the one sequence passed to the ImmutableContainerBuilder base. Mapping providers
+ * come first and bind SecaoProdutoAplicacao and its name form to
+ * SecaoProdutoAplicacaoTableMapping. The five query types follow in their own list, each wrapped
+ * by CreateSingleton. The registered types match the SecaoControlador builder type for type, so a
+ * change to one builder usually has a counterpart in the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.SecoesProdutoAplicacao.Dados;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloConfiguracaoOperacao.SecoesProdutoAplicacao;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloConfiguracaoOperacao;
@@ -23,7 +25,14 @@
         /// </summary>
         public SecoesProdutoAplicacaoContainerBuilder() : base(GetRegistrations(), true) { }
 
+        // Every mapping provider comes before the first query. Neither list is walked until the
+        // joined sequence is enumerated.
         static IEnumerable<ContainerRegistration> GetRegistrations()
+        {
+            return GetMappingRegistrations().Concat(GetQueryRegistrations());
+        }
+
+        static IEnumerable<ContainerRegistration> GetMappingRegistrations()
         {
             // The full model and NomeSecaoProdutoAplicacao share
             // SecaoProdutoAplicacaoTableMapping, so both read from the same mapped table.
@@ -32,9 +41,12 @@
             // This NameOnlyDependencies provider covers the same model and mapping pair as the
             // first ModelTableMappingProvider, alongside it.
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<SecaoProdutoAplicacao, SecaoProdutoAplicacaoTableMapping>>();
+        }
 
-            // These are the count, single-item, reference-sum, full-list and name-list queries, in
-            // that order.
+        // These are the count, single-item, reference-sum, full-list and name-list queries, in
+        // that order.
+        static IEnumerable<ContainerRegistration> GetQueryRegistrations()
+        {
             yield return CreateSingleton<ConsultaContarNumeroSecoesProdutoAplicacao>();
             yield return CreateSingleton<ConsultaObterSecaoProdutoAplicacao>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasSecaoProdutoAplicacao>();
